The mid-level objective reveal in levels 1, 5, 7 and 9 (lighthouse, nuclear reactor, enemy ships) is spread over two separate chains of level checks in Update. One chain forces the text refresh at the threshold. The other swaps the stand-in for the real target and writes the text. Each chain repeats the thresholds (1 or 7), so changing or adding a reveal means editing both in step, and a mismatch quietly breaks the reveal. The threshold for each level should be defined once, and the reveal should work exactly as it does today.

Update has two chains of `GlovalScripts.Gv_LevelNum` checks for the mid-level reveal. The first runs every frame. For levels 1 and 5 it tests `LevelTargetCount == 1 && !dummyshow`, and for levels 7 and 9 it tests `LevelTargetCount == 7 && !dummyshow`. On a match it sets `textChangeFlag` and `dummyshow`. The second chain sits inside the `textChangeFlag` block and repeats the same level and count tests. At the threshold it activates the destroyable object, hides its stand-in, writes a "Super Job. Now destroy ..." text and sets `otherFlag`.

Nothing links the two chains except that their numbers happen to match. If someone moves level 7's reveal to 6 left in one chain and forgets the other, one of two things goes wrong. Either `textChangeFlag` is forced at a count where nothing is revealed, or the reveal waits for a message window that may never open at the right moment. The forcing only exists because the reveal must run even when no window is open, so the two halves have to agree.

The fix is to store the threshold once, in a small per-level table indexed by `Gv_LevelNum`, and let both places ask the same question. Four levels have a reveal and six do not, so the table marks missing reveals with -1. I use a float array because `LevelTargetCount` is a float, and the comparison is exact because every decrement is a whole 1 from a whole starting count.

One predicate, `AtRevealCount`, answers "does this level have a reveal and does the count sit exactly on it". It checks bounds on the level index, so a level number outside 0..9 returns false instead of throwing. It also refuses negative thresholds. The second check matters. Over-killing can push `LevelTargetCount` below zero, and without it level 0 at -1 would "match" its -1 sentinel and try to reveal something. With the explicit `< 0` check, levels without a reveal can never fire, whatever the count does.

The forcing check in Update becomes one condition, `AtRevealCount() && !dummyshow`, with the same body as before. The reveal inside the `textChangeFlag` block becomes `AtRevealCount()` followed by a call to a method that does the swap. The existing comment about forcing the flag "even if no message window is open" stays with the forcing check. The lighthouse comment about the null check moves into the new method, where that logic now lives.

I also considered putting the target objects and texts into arrays. The objects are serialized GameObject fields, though, and a static table cannot refer to them. A per-instance array built in Start would duplicate the field list and go stale if an inspector reference changes. So the method picks the target and stand-in with a short chain over the four reveal levels. It writes the text in the same branch, so each text stays next to the objects it describes. The chain lists objects, not thresholds, so it cannot disagree with the table about when the reveal happens. At worst, a level added to the table but not to the method would fail loudly on a null stand-in.

The null check on the target must keep Unity's semantics. Today the code tests `lighthouse != null` directly on the field. In the new method, the local `target` is typed as GameObject, so `target != null` still goes through Unity's overloaded equality. A target destroyed after being shot still compares equal to null and is skipped. The stand-in is hidden unconditionally, as today. If a stand-in field is unassigned or destroyed, `SetActive` fails just as it does now. This is not a guard change.

The method is only called when `AtRevealCount()` is true, so the level is 1, 5, 7 or 9, and the stand-in local is always one of the four stand-in fields. It still sets `otherFlag = true` after writing the text. That keeps the message window open until its countdown runs out, and through that window the branch keeps rerunning every frame, exactly as before.

Take level 7 as an example. It starts with 13 targets. After six kills the count is 7. The forcing check finds `revealCounts[7]` equal to 7 with `dummyshow` false, so it sets `textChangeFlag` and `dummyshow`. The reveal branch then activates `dummyshipsdestroy`, hides `dummyships`, writes "Super Job. Now destroy the Ships" and sets `otherFlag`. The old chains do exactly the same, just spelled out per level. On the next kill the count is 6, the predicate is false, and the reveal stops refreshing, also as before.

Now level 3 with one target left. In the old code, neither chain has a branch for level 3, so nothing happens. In the new code, `revealCounts[3]` is -1, the predicate returns false, and nothing happens either. Level 0 at one left still shows ring r2 through its own text block, which lies outside the reveal code and is untouched.

Order within a frame is kept. The forcing check still sits after the kill and ring handling and before the `otherFlag` window. The reveal still runs at the top of the `textChangeFlag` block, before the per-level intro and success texts. In levels 1 and 5 the reveal text and a success text can never land in the same frame, because the reveal needs a count of 1 and success needs 0. So the label's final text for any frame is unchanged.

Other code depends on these fields, names and objects. Tests set `LevelTargetCount` to 2 (levels below 7) or 8 and then expect `lighthouse`, `nuclearplant`, `dummyshipsdestroy` or `dummyshipsdestroy10` to become active after a kill, and nothing for other levels. All public fields keep their names, and the new members are private, so that path still holds. The `dummyshow` field and its "only once" meaning do not change.

A test should pin down several cases. In each of levels 1, 5, 7 and 9, dropping the count onto the threshold activates the target and hides the stand-in, even when `otherFlag` is already false. In the other levels, reaching a count of 1 or 7 reveals nothing. A level whose target has been destroyed still hides the stand-in without throwing. A negative count in level 0 does not trip the reveal, and an out-of-range level number does not throw from the predicate.

The scope stays at the reveal. The success branches and intro texts are duplicated too, but each has per-level quirks, such as the time-bomb handling in levels 2 and 3 and `newCarrier` in level 9. Rewriting them here would mix two concerns. The reveal is the one place where two chains must agree on a number, and that is what this change addresses.

@@ -131,6 +131,12 @@
 	/// Makes the mid-level objective reveal force textChangeFlag only once.
 	/// </summary>
 	public bool dummyshow;
+	/// <summary>
+	/// Remaining count at which each level reveals its last objective, indexed by
+	/// GlovalScripts.Gv_LevelNum; -1 marks levels without a reveal. The forcing check and the
+	/// reveal branch in Update both read this, so they always agree on the threshold.
+	/// </summary>
+	private static readonly float[] revealCounts = { -1, 1, -1, -1, -1, 1, -1, 7, -1, 7 };
 	
 	public GameObject jhass0;
 	public GameObject jhass1;
@@ -310,6 +316,65 @@
 		yield return new WaitForSeconds (Random.Range (5, 10));
 		StartCoroutine (lightningeffect ());
 	}
+	/// <summary>
+	/// True while the current level has a mid-level reveal and LevelTargetCount sits exactly on
+	/// its threshold (1 left in levels 1 and 5, 7 left in levels 7 and 9). Levels without a
+	/// reveal never match, even if the count drops below zero.
+	/// </summary>
+	bool AtRevealCount()
+	{
+		int level = GlovalScripts.Gv_LevelNum;
+		if(level < 0 || level >= revealCounts.Length || revealCounts[level] < 0)
+		{
+			return false;
+		}
+		return LevelTargetCount == revealCounts[level];
+	}
+	
+	/// <summary>
+	/// Swaps the current level's stand-in for its destroyable target and writes the reveal text.
+	/// Runs every frame of the window; the null check skips the target once Unity has destroyed
+	/// it, while the stand-in is hidden regardless.
+	/// </summary>
+	void RevealFinalTarget()
+	{
+		int level = GlovalScripts.Gv_LevelNum;
+		GameObject target = null;
+		GameObject dummy = null;
+		string text = null;
+		if(level == 1)
+		{
+			target = lighthouse;
+			dummy = lighthousedummy;
+			text = "Super Job. Now destroy the Light House";
+		}
+		else if(level == 5)
+		{
+			target = nuclearplant;
+			dummy = nuclearplantdummy;
+			text = "Super Job. Now destroy the Nuclear Reactor";
+		}
+		else if(level == 7)
+		{
+			target = dummyshipsdestroy;
+			dummy = dummyships;
+			text = "Super Job. Now destroy the Ships";
+		}
+		else if(level == 9)
+		{
+			target = dummyshipsdestroy10;
+			dummy = dummyships10;
+			text = "Super Job. Now destroy the Ships";
+		}
+		if(target != null)
+		{
+			target.SetActive(true);
+		}
+		dummy.SetActive(false);
+		otherLabel.text = text;
+		otherFlag = true;
+	}
+	
 	void Update () {	
 		// A ring pass sets textChangeFlag so this frame's text block can react to the new count.
 		if(ringTonguaFlag){
@@ -360,43 +425,13 @@
 		
 		
 		//物体 up
-		if(GlovalScripts.Gv_LevelNum == 1   )
-		{
-			// At the reveal threshold (1 left in levels 1 and 5, 7 left in levels 7 and 9),
-			// textChangeFlag is forced once, even if no message window is open, so the reveal
-			// branch below runs.
-			if(LevelTargetCount == 1 && !dummyshow)
-			{
-				textChangeFlag = true;
-				dummyshow = true;	
-			}
-			
-		}			
-		else if(GlovalScripts.Gv_LevelNum == 5   )
-		{
-			if(LevelTargetCount == 1 && !dummyshow)
-			{
-				textChangeFlag = true;
-				dummyshow = true;	
-			}
-			
-		}
-		else if(GlovalScripts.Gv_LevelNum == 7   )
-		{
-			
-			if(LevelTargetCount == 7 && !dummyshow)
-			{
-				textChangeFlag = true;
-				dummyshow = true;	
-			}
-		}
-		else if(GlovalScripts.Gv_LevelNum == 9   )
-		{
-			if(LevelTargetCount == 7 && !dummyshow)
-			{
-				textChangeFlag = true;
-				dummyshow = true;	
-			}
+		// At the reveal threshold (1 left in levels 1 and 5, 7 left in levels 7 and 9),
+		// textChangeFlag is forced once, even if no message window is open, so the reveal
+		// branch below runs.
+		if(AtRevealCount() && !dummyshow)
+		{
+			textChangeFlag = true;
+			dummyshow = true;	
 		}
 		//物体 down
 		if(otherFlag)
@@ -419,78 +454,10 @@
 		if(textChangeFlag)
 		{
 			//物体 up
-			if(GlovalScripts.Gv_LevelNum == 1   )
-			{
-				
-				
-				
-				if(LevelTargetCount == 1)
-				{
-					
-					
-					// Runs every frame of the window; the null check skips the lighthouse once
-					// Unity has destroyed it, while lighthousedummy is hidden regardless.
-					if(lighthouse != null)
-					{
-						lighthouse.SetActive(true);
-						
-						
-					}
-					
-					lighthousedummy.SetActive(false);
-					
-					otherLabel.text = "Super Job. Now destroy the Light House";
-					otherFlag = true;					
-				}
-			}			
-			else if(GlovalScripts.Gv_LevelNum == 5   )
-			{
-				
-				if(LevelTargetCount == 1)
-				{
-					if(nuclearplant != null)
-					{
-						nuclearplant.SetActive(true);					
-					}
-					nuclearplantdummy.SetActive(false);					
-					otherLabel.text = "Super Job. Now destroy the Nuclear Reactor";
-					otherFlag = true;					
-				}
-				
-				
-			}
-			else if(GlovalScripts.Gv_LevelNum == 7   )
-			{
-				
-				if(LevelTargetCount == 7)
-				{
-					
-					// Same swap as the lighthouse case, with the destroyable ship group replacing
-					// dummyships.
-					if(dummyshipsdestroy != null)
-					{
-						dummyshipsdestroy.SetActive(true);
-						
-					}
-					dummyships.SetActive(false);
-					otherLabel.text = "Super Job. Now destroy the Ships";
-					otherFlag = true;					
-				}
-			}
-			else if(GlovalScripts.Gv_LevelNum == 9   )
-			{
-				if(LevelTargetCount == 7)
-				{
-					
-					if(dummyshipsdestroy10 != null)
-					{
-						dummyshipsdestroy10.SetActive(true);						
-					}
-					dummyships10.SetActive(false);
-					otherLabel.text = "Super Job. Now destroy the Ships";
-					otherFlag = true;					
-				}
-				
+			// Runs every frame of the window while the count stays on the level's threshold.
+			if(AtRevealCount())
+			{
+				RevealFinalTarget();
 			}
 			//物体 down
 
